NMEA reading copes badly with imperfect receiver output. If a sentence loses its line ending, the next good one is swallowed and both are lost. A byte garbled by line noise, or a very short sentence, makes parsing throw. Without a checksum, the last field keeps the line ending, and lowercase checksum digits are rejected.

Wanted: a new `$` always begins a fresh sentence, damaged checksummed input is reported as invalid, short addresses give a short or empty talker and type that never include a comma or field text, last fields are clean, and checksums cover the bytes received, with digits accepted in either case. Ordinary sentences must read as today.

The class has two jobs that matter here: `CheckSize` collects bytes until the terminator shows up, and `LoadFrom` turns the collected bytes into `Talker`, `Type`, `Fields` and a validity verdict. Both are written for a receiver that always sends complete, clean sentences. A serial GPS feed drops and garbles bytes, so I want both halves to follow the shape of a sentence: start, address, fields, optional checksum, terminator.

The collecting half is the costliest weakness. `CheckSize` writes every byte it reads into `rawData` and looks only for the terminator. If one sentence loses its CR or LF, the loop runs straight into the next sentence and stops at that one's ending. Take `$GPGGA,1` with its ending lost, followed by `$GPGGA,1*4B` and CR LF. Today the content becomes `GPGGA,1$GPGGA,1`, whose XOR is 24 in hex, so the comparison with `4B` fails and the intact second sentence goes down with the damaged first one.

The `$` character is reserved as the start of a sentence and has no place inside one. GpsCommunication also registers this packet type under exactly that byte. So when `CheckSize` reads a `$`, I can empty `rawData` and let the byte be written as the first of a new sentence. In the example above the buffer then ends up holding only `$GPGGA,1*4B` with its ending, and the checksum matches. `RawData` exposes the same stream object as before, only without the abandoned head.

I considered ending the packet at the stray `$` and returning true, so that the broken head would be delivered as an invalid packet. That would need the `$` to be handed back to the input stream, because the next sentence needs it, and nothing in this loop puts a byte back. Starting over inside the same packet needs no cooperation from whoever drives it. The terminator buffer needs no reset, since the `$` is pushed into it like any other byte and the pair only matches once CR and LF follow each other.

Noise can also turn an ordinary character into a `$`. In that case the head of a good sentence is dropped and the tail is parsed by itself. With a checksum present, that tail is almost certain to fail, which is the verdict the sentence gets today as well. Without a checksum the tail may look like an odd sentence, but the present code gives a damaged field there too, so I accept that.

In `LoadFrom`, the checksum is calculated over characters of a decoded string, using `Convert.ToByte` on each one. A stray byte such as B1 hex, which is `1` with its top bit set, is not valid UTF-8 by itself and decodes to the replacement character, code 65533. `Convert.ToByte` throws an overflow for that. So `$GPGGA,` followed by B1 and `*4B` raises an exception at the very moment the checksum should be doing its work. Calculated over the bytes, the result is CB, it differs from `4B`, and `IsValid` becomes false.

Working on bytes also corrects the case where a two-byte character is legitimately present, because the sender XORs the bytes it transmits and not the characters they stand for. I could have switched the decoding to a single-byte encoding instead, but that would change the text in `Fields` for such sentences. Keeping UTF-8 for the text and using raw bytes for the checksum leaves field text alone. Searching for `*` in the bytes is safe, because an ASCII value never occurs within a longer UTF-8 sequence.

The digits themselves are compared with the uppercase `X2` text, so `$GPGGA,1*4b` is refused today although 4B is the right value. I make the comparison ignore case with an ordinal rule. That accepts a few sentences that were refused before, and they are ones whose checksum is correct. `NullableTrim` stays in place for the line ending after the digits, and the static `String.Equals` still copes if it returns null.

When there is no `*`, the present content runs to the end of the string, ending included. `$GPGGA,1,A` with CR LF therefore gives a last field of `A` plus CR LF. Numeric parsing may forgive that, but text does not: GPGGAPacket takes the station ID straight from `Fields[13]`. The new content stops where the terminator begins, so the field is `A`. I look for the exact terminator and do not trim all whitespace, so that blanks a receiver puts in a field survive.

Then there are the two fixed `Substring` calls. Content shorter than five characters throws, and a four-letter address such as `PUBX,00` gives the type `BX,`, with a comma in it. I take the address as everything before the first comma and cut the talker and type from it, each no longer than what is there. `PUBX` gives `PU` and `BX`, while `GPGGA` still gives `GP` and `GGA`. A six-letter address still yields only the three characters after the talker, as now. Splitting proprietary sentences into a `P` talker and a maker code is tempting, but it would change what such sentences give today, so I leave it.

A short address does not make a sentence invalid by itself. If the checksum matches, `PUBX` is a proper sentence, and `IsValid` should go on saying so. Empty content with a `*` has no bytes to XOR, so the checksum stays null and the verdict is false. Without a `*`, `IsValid` is still left untouched, as it is now. Code that dispatches on `Type` probably ignores an empty one, but that is worth checking in the consumer.

Tests should pin the lost-ending case, including one where the input arrives over two `CheckSize` calls with the second `$` in the later piece. They should also cover the B1 byte giving false without an exception, `4b` and `4B` both giving true, a clean last field when there is no checksum, and a bare `$` with CR LF giving an empty talker, an empty type and no fields. One ordinary sentence, `$GPGGA,1,A*26`, should give `GP`, `GGA`, the fields `1` and `A`, and true, both before and after.

The address and checksum steps go into small private methods, so `LoadFrom` reads as a sequence of sentence parts. The signatures and the public properties keep their shape, so the packet classes that read `Fields` by index need no change. The comments describing the old content rule and the uppercase requirement would become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Collects one NMEA sentence byte by byte until CR LF, then parses it into talker, sentence type
  * and fields, and checks its checksum. The constructor seeds the raw buffer with header bytes
- * already read. CheckSize appends bytes from the input stream until the terminator is seen.
+ * already read. CheckSize appends bytes from the input stream until the terminator is seen, and
+ * starts over whenever a '$' arrives, since that can only open a new sentence.
  * LoadFrom parses only what the buffer holds, never its stream argument, so it belongs after
  * CheckSize has returned true.
  */
@@ -20,6 +21,14 @@
     public class NmeaFramingPacket : FramingPacket {
 
         #region Fields
+
+        private const Byte StartDelimiter = (Byte)'$';
+
+        private const Byte ChecksumDelimiter = (Byte)'*';
+
+        private const Int32 TalkerLength = 2;
+
+        private const Int32 TypeLength = 3;
 
         private MemoryStream rawData;
 
@@ -49,8 +58,10 @@
 
         public IList<String> Fields { get; private set; }
 
+        // The first two characters of the address, fewer when the address is shorter.
         public String Talker { get; set; }
 
+        // Up to three characters following the talker, empty when the address ends before them.
         public String Type { get; set; }
 
         public override Stream RawData {
@@ -72,6 +83,13 @@
             while(stream.Position < stream.Length && !result) {
 
                 var current = (Byte)stream.ReadByte();
+
+                // '$' is reserved for the start of a sentence. Seeing one here means the sentence
+                // collected so far lost its terminator, so it is dropped to save the new one.
+                if (current == StartDelimiter) {
+                    this.rawData.SetLength(0);
+                }
+
                 this.terminatorBuffer.Push(current);
                 this.rawData.WriteByte(current);
                 result = this.terminatorBuffer.SequenceEqual(this.terminator);
@@ -85,30 +103,28 @@
             this.rawData.Seek(0, SeekOrigin.Begin);
             this.PacketReceived = DateTime.UtcNow;
 
-            var rawString = Encoding.UTF8.GetString(this.rawData.ToArray(), 0, (int)this.rawData.Length);
+            var rawBytes = this.rawData.ToArray();
 
-            var starIndex = rawString.LastIndexOf('*');
+            var starIndex = Array.LastIndexOf(rawBytes, ChecksumDelimiter);
+            var contentEnd = (starIndex == -1) ? this.FindTerminator(rawBytes) : starIndex;
+
             // Drops the first character and everything from the last '*' on; without a '*',
-            // content runs to the end, terminator included. For "$GPGGA,1,A*5C\r\n", content is
-            // "GPGGA,1,A", giving Talker "GP", Type "GGA" and fields "1" and "A". Content shorter
-            // than five characters makes the Substring calls below throw.
-            var content = (starIndex == -1) ? rawString.Substring(1) : rawString.Substring(1, starIndex - 1);
+            // content stops at the terminator. For "$GPGGA,1,A*26\r\n", content is "GPGGA,1,A",
+            // giving Talker "GP", Type "GGA" and fields "1" and "A".
+            var content = Encoding.UTF8.GetString(rawBytes, 1, contentEnd - 1);
 
-            this.Talker = content.Substring(0, 2);
-            this.Type = content.Substring(2, 3);
+            this.ParseAddress(content.Split(',')[0]);
             this.Fields = new MissingList<String>(index => String.Empty, content.Split(',').Skip(1).ToArray());
 
             if (starIndex != -1) {
-                var checksumText = rawString.Substring(starIndex + 1).NullableTrim();
+                var digitsIndex = starIndex + 1;
+                var checksumText = Encoding.UTF8.GetString(rawBytes, digitsIndex, rawBytes.Length - digitsIndex).NullableTrim();
+                var checksum = ComputeChecksum(rawBytes, contentEnd);
 
-                Int32? checksum = null;
-                for (int index = 0; index < content.Length; index++) {
-                    checksum = (checksum == null) ? Convert.ToByte(content[index]) : checksum ^ Convert.ToByte(content[index]);
-                }
-
-                // IsValid is set only when a '*' is present, and the received digits must be
-                // uppercase to equal the X2 text.
-                this.IsValid = (checksum != null) && String.Equals(checksumText, checksum.Value.ToString("X2"));
+                // IsValid is set only when a '*' is present. The received digits may be in
+                // either case.
+                this.IsValid = (checksum != null)
+                    && String.Equals(checksumText, checksum.Value.ToString("X2"), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -118,5 +134,41 @@
 
         #endregion
 
+        #region Sentence Parsing
+
+        // Index of the trailing terminator, or the length of the data when it has none.
+        private Int32 FindTerminator(Byte[] rawBytes) {
+
+            var index = rawBytes.Length - this.terminator.Length;
+            var isTerminated = index > 0 && rawBytes.Skip(index).SequenceEqual(this.terminator);
+
+            return isTerminated ? index : rawBytes.Length;
+        }
+
+        // The address is the text before the first comma. It can be shorter than talker and type
+        // together, as in "PUBX", which gives "PU" and "BX".
+        private void ParseAddress(String address) {
+
+            var talkerLength = Math.Min(TalkerLength, address.Length);
+            var typeLength = Math.Min(TypeLength, address.Length - talkerLength);
+
+            this.Talker = address.Substring(0, talkerLength);
+            this.Type = address.Substring(talkerLength, typeLength);
+        }
+
+        // XOR of the received bytes between the start delimiter and contentEnd, null when there
+        // are none. Works on bytes, not characters, because that is what the sender sums.
+        private static Int32? ComputeChecksum(Byte[] rawBytes, Int32 contentEnd) {
+
+            Int32? checksum = null;
+            for (int index = 1; index < contentEnd; index++) {
+                checksum = (checksum ?? 0) ^ rawBytes[index];
+            }
+
+            return checksum;
+        }
+
+        #endregion
+
     }
 }
